Menu icons can be added and deleted, but there is no single operation for replacing one icon with another. A caller that wants to turn the emotion shortcut from its off icon to its on icon has to delete one and add the other. That moves the icon to the end of the list and sends views two unrelated events for one change. Please provide a SwitchIcon call that takes the old and the new kind, keeps the icon's position, notifies views once through onIconImageSwitch, never creates a duplicate, and tells the caller whether anything changed. Existing calls must behave as before.

The class keeps the current menu icons in iconExistData, whose comment says that the list is kept in insertion order. AddIcon and DeleteIcon are the ways to change a single entry, and each fires its own event when the list really changes. So a replacement can only be expressed as two independent changes, and nothing in either event tells a view that they belong together.

The type for reporting a replacement already exists. IconSwitchEvent carries two IconKind values, and the _onIconImageSwitch field holds an instance of it next to the backing list. What I need is an operation on the list that goes with that event, so that the stored kinds and the notification change together. If a caller only invoked the event itself, the view would show the new kind while IsExistIcon still answered for the old one.

Take a list holding Mail, EmotionShortCutOff and Quest, in that order, where the shortcut should become EmotionShortCutOn. With the present calls, DeleteIcon leaves Mail and Quest, and AddIcon then puts the new kind last, which gives Mail, Quest, EmotionShortCutOn. Views get one delete event and one add event, and in between they see a list without any shortcut icon. With SwitchIcon the result is Mail, EmotionShortCutOn, Quest, and views get a single onIconImageSwitch event with EmotionShortCutOff first and EmotionShortCutOn second.

The simplest implementation would call DeleteIcon and then AddIcon inside the new method, but that keeps both the lost position and the two events. I look up the index of the old kind and assign the new kind at that index instead. I also decide against firing the add and delete events alongside the switch event, because a view subscribed to all three would then handle the same change twice. The event fires after the assignment, so a listener that queries the data during the callback already sees the new kind.

Two cases must leave the list alone. If the old kind is absent, there is no position to take over, and quietly adding the new kind would make the method a second AddIcon with a different event. If the new kind is already present, the assignment would store it twice, and the class promises not to allow duplicates. For a list holding both EmotionShortCutOff and EmotionShortCutOn, a switch from the first to the second therefore returns false and keeps both entries. That same check covers passing one kind for both arguments: a present kind is found as already shown, so no event reports a change that did not happen.

I return a bool because these refusals are otherwise invisible to the caller. Someone who gets false can decide whether AddIcon or DeleteIcon is the right follow-up, and someone who does not care can ignore the value. I see no reason for an exception, since the existing operations also treat a change that does not apply as a no-op.

Existing callers such as MenuIconExec use AddIcon, DeleteIcon, DeleteAllIcon and IsExistIcon, and I leave all of those untouched, so nothing changes until somebody calls SwitchIcon. The comments do need attention: the one on the backing list has to say that a switched kind inherits the position of the kind it replaces, and the order of the two event arguments should be written down at IconSwitchEvent. Before the first caller is converted, it still has to be checked that the views listen to onIconImageSwitch and read its arguments as old kind and new kind. A view that tracks only adds and deletes would miss the change.

A test should pin down the three-icon example, including the resulting order, the argument order, and that neither the add nor the delete event fires. It should also cover an absent old kind, a new kind that is already present, and the same kind passed twice, each returning false with an unchanged list and no event. Finally, a copy taken from iconExistDataList before a switch should still contain the old kind afterwards, because callers only receive copies.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of menu icons that are currently shown and reports every change through
  * UnityEvents, so views can subscribe to changes. AddIcon and DeleteIcon never allow duplicates,
- * and they fire their event only when the list actually changes. DeleteAllIcon always fires its
+ * and they fire their event only when the list actually changes. SwitchIcon follows the same rules,
+ * but it puts one kind in the place of another and fires onIconImageSwitch once, instead of a
+ * delete event and an add event. DeleteAllIcon always fires its
  * event. The constructor reads one PlayerPrefs value that decides whether the emotion shortcut
  * description is still due.
  */
@@ -16,6 +18,9 @@
 public class MenuIconDatas
 {
 	public class IconEvent : UnityEvent<MenuIconDatas.IconKind>{}
+	// The first argument is the kind that was shown before, the second is the kind that replaces it.
+	// A switch made by SwitchIcon is reported only through this event, so a view that mirrors the
+	// list has to subscribe to it in addition to the add and delete events.
 	public class IconSwitchEvent : UnityEvent<MenuIconDatas.IconKind,MenuIconDatas.IconKind>{}
 	public class AllIconEvent : UnityEvent {}
 
@@ -40,7 +45,8 @@
 	private IconSwitchEvent _onIconImageSwitch = new IconSwitchEvent();
 
 	/// <summary>
-	/// Backing list, kept in insertion order; outside code only ever receives copies of it.
+	/// Backing list, kept in insertion order, except that a kind set by SwitchIcon takes over the
+	/// position of the kind it replaces. Outside code only ever receives copies of it.
 	/// </summary>
 	private List<MenuIconDatas.IconKind> iconExistData{ get; set; }
 	public List<MenuIconDatas.IconKind> iconExistDataList{
@@ -114,6 +120,34 @@
 		}
 	}
 
+	// アイコンを同じ位置のまま別のアイコンに切り替える
+	/// <summary>
+	/// Replaces one shown icon with another and keeps its position in the list. For example,
+	/// switching EmotionShortCutOff to EmotionShortCutOn turns { Mail, EmotionShortCutOff, Quest }
+	/// into { Mail, EmotionShortCutOn, Quest }.
+	/// </summary>
+	/// <param name="before">Kind that is shown now.</param>
+	/// <param name="after">Kind that takes its place.</param>
+	/// <returns>
+	/// True if the icon was switched. False if before isn't present or after is already present;
+	/// the list then stays as it is and no event fires.
+	/// </returns>
+	public bool SwitchIcon( MenuIconDatas.IconKind before, MenuIconDatas.IconKind after )
+	{
+		int index = this.iconExistData.IndexOf( before );
+		if( index < 0 ){
+			return false;
+		}
+		// Prevents duplicates, and also covers before and after being the same kind.
+		if( this.IsExistIcon( after ) ){
+			return false;
+		}
+
+		this.iconExistData[ index ] = after;
+		this.onIconImageSwitch.Invoke( before, after );
+		return true;
+	}
+
 	// アイコンが存在するかどうか
 	public bool IsExistIcon( MenuIconDatas.IconKind kind )
 	{
